Every coefficient accessor on this spring restraint repeats the same steps: fetch a raw pointer from the right handle, make the native call, then remember to keep the wrapper alive. Only a comment asks for that read/write pairing, so one forgotten line in a future property would compile and go wrong rarely and silently. We want the handle choice and the lifetime rule each settled in a single place per direction, with no raw spring pointer handed around inside the class. The public properties, their values and their live reads from the native object must stay exactly as they are.

The present code exposes four coefficients, and each getter and setter is written out in full. A getter declares a result local, takes a pointer from repGet, calls its SpringForceGet function into a second local, copies that into the first, calls KeepAlive and returns. A setter takes a pointer from repSet, copies value into a local, calls its SpringForceSet function and calls KeepAlive. That is eight bodies that differ only in the native function they name.

The repetition would merely be tedious if the repeated steps were harmless to get wrong, but two of them are correctness rules. The first is which handle is used: writes must go through the write handle, and the comment in the force setter says outright that any new property must keep the pairing. The second is the KeepAlive after the native call, which the force getter's comment explains: the call uses only the raw pointer, so nothing else holds the wrapper reachable.

Neither rule is enforced by anything. If someone copies a getter to make a fifth coefficient and drops the last KeepAlive, the code compiles and nearly always works. It fails only if the wrapper is collected while the native function is still running, and if collection releases the native object, which depends on the base class and is only probable. The same goes for a setter that picks up repGet by mistake: both properties return the same pointer type, so the compiler has no objection.

The root of it is that repGet and repSet hand a bare pointer back to their caller. Each does its own KeepAlive before returning, but that only covers the cast. Once the pointer has left the property, that call protects nothing, and the accessor has to repeat it later for the part that matters. So the safety has to be restated eight times precisely because the pointer escapes.

I want to turn this around: rather than giving the pointer out, the class takes the native call in. ReadCoefficient fetches HandleForGet, casts it, runs the call it was given, does the KeepAlive and returns the number. WriteCoefficient does the same with HandleForSet and a value to store. An accessor is then one statement naming its native function, and the handle and lifetime rules are each stated once per direction. With no remaining users, repGet and repSet fold into those two methods.

The code itself suggests a smaller alternative, which is to keep repGet and repSet and just drop the redundant locals. That would shorten the getters by a couple of lines each, but every accessor would still hold a pointer and still owe a KeepAlive. It tidies the text and leaves the weakness where it is. A switch over some coefficient identifier inside one method would also centralise the rule, but it separates each property from the native function it uses and adds a place to forget a case.

The callback needs its own delegate types. Func and Action are generic, and C# does not allow a pointer type as a type argument, so a delegate taking a CTFSpringForce pointer has to be declared by name. I keep both declarations private and nested, so the class gains no public surface. Function pointers would avoid delegates altogether, but they need a recent language version and the surrounding code gives no sign of relying on one.

At the call sites I prefer lambdas to passing the native methods directly as method groups. A method group conversion demands that the parameter types match the delegate closely, whereas a lambda only needs the call inside it to compile, and that is the same call with the same argument kinds as now. The lambdas also capture nothing: for writes the value travels as an argument to WriteCoefficient and on to the callback, so the compiler can reuse one delegate instance instead of allocating a closure per assignment. The accessors already declare pointer locals, so they sit in an unsafe context where a pointer lambda parameter is legal.

Taking a write as the example, suppose a caller assigns 2.5 to the force coefficient. Today the setter gets the pointer from repSet, copies 2.5 into a local and calls SpringForceSetForce with the pointer and 2.5. Afterwards, WriteCoefficient receives 2.5, builds the pointer from HandleForSet, and the lambda calls SpringForceSetForce with that pointer and 2.5. The native side sees the same function and the same arguments.

For a read, suppose SpringForceGetStretching returns 0.75. Today that lands in the stretching local, is copied to ret, and ret is returned after the KeepAlive: 0.75. Under the new shape the lambda returns 0.75 to ReadCoefficient, which holds it in a local across the KeepAlive and returns it. Nothing is stored on the managed side, so a second read calls the native function again, just as it does now.

Order matters in one spot. The KeepAlive must come after the callback has returned, not before it, and the result must be held in a local so that the return does not tempt anyone to write the call in the return statement and lose the KeepAlive behind it. A single KeepAlive at that point also covers the handle fetch and the cast, so the extra one inside the old pointer properties is no longer needed. If the callback throws, the KeepAlive is skipped, which is also what happens in the present accessors.

The unchecked cast stays unchecked. The existing comment warns that the handle must point at a CTFSpringForce, and since I only mean to move responsibility, not alter what is accepted, that warning moves along to the reading method and the writing one refers back to it. The cost is one delegate invocation per access, which should be small next to the native call. Stack traces from a failing call gain a couple of frames, and I see no other difference a caller could notice.

The header comment describes getters going through repGet and setters through repSet, so it has to be rewritten to describe the two methods; its remark that nothing is cached stays true. The two explanatory comments in the force accessors belong with the rules they explain, so they move too. The BipolarElement member of RestraintType is unaffected.

A test should pin down the pairing of functions, because the one realistic slip here is a lambda naming the wrong coefficient. I would set four distinct values, say 1.5, 2.5, 3.5 and 4.5, and read all four back, so that any crossed pair shows up. A second check could hold two wrappers over the same native spring, write through one and read through the other, which confirms that reads still reach the native object. The lifetime rule is hard to test reliably, which is a good reason to have it in only two places that can be reviewed by eye.

@@ -1,8 +1,9 @@
 /*
  * Exposes a spring-type restraint whose four coefficients live in a native CTFSpringForce. Each
- * getter goes through repGet, which casts HandleForGet, and reads one value with a SpringForceGet
- * call. Each setter goes through repSet, built from HandleForSet, and writes with the matching
- * SpringForceSet call. Nothing is cached on the managed side, so every read reaches the native
+ * getter passes its SpringForceGet call to ReadCoefficient, which runs it on HandleForGet. Each
+ * setter passes the matching SpringForceSet call to WriteCoefficient, which runs it on HandleForSet.
+ * Those two methods alone touch the raw pointer and keep the wrapper alive during the native call.
+ * Nothing is cached on the managed side, so every read reaches the native
  * object. Type always reports RestraintType.BipolarElement.
  */
 namespace SelroLia.Model.Model3D
@@ -49,23 +50,11 @@
 		{
 			get
 			{
-				double ret;
-				tfcae.CTFSpringForce* spring = this.repGet;
-				double force = NativeMethods.SpringForceGetForce(spring);
-				ret = force;
-				// KeepAlive keeps this wrapper reachable until the native read returns, since the
-				// call uses only its raw pointer.
-				System.GC.KeepAlive(this);
-				return ret;
+				return this.ReadCoefficient(spring => NativeMethods.SpringForceGetForce(spring));
 			}
 			set
 			{
-				// Writes use the write handle from repSet rather than the read handle, so any new
-				// property must keep this getter/setter pairing.
-				tfcae.CTFSpringForce* spring = this.repSet;
-				double force = value;
-				NativeMethods.SpringForceSetForce(spring, force);
-				System.GC.KeepAlive(this);
+				this.WriteCoefficient(value, (spring, force) => NativeMethods.SpringForceSetForce(spring, force));
 			}
 		}
 		
@@ -75,19 +64,11 @@
 		{
 			get
 			{
-				double ret;
-				tfcae.CTFSpringForce* spring = this.repGet;
-				double control = NativeMethods.SpringForceGetControl(spring);
-				ret = control;
-				System.GC.KeepAlive(this);
-				return ret;
+				return this.ReadCoefficient(spring => NativeMethods.SpringForceGetControl(spring));
 			}
 			set
 			{
-				tfcae.CTFSpringForce* spring = this.repSet;
-				double control = value;
-				NativeMethods.SpringForceSetControl(spring, control);
-				System.GC.KeepAlive(this);
+				this.WriteCoefficient(value, (spring, control) => NativeMethods.SpringForceSetControl(spring, control));
 			}
 		}
 		
@@ -97,19 +78,11 @@
 		{
 			get
 			{
-				double ret;
-				tfcae.CTFSpringForce* spring = this.repGet;
-				double compression = NativeMethods.SpringForceGetCompression(spring);
-				ret = compression;
-				System.GC.KeepAlive(this);
-				return ret;
+				return this.ReadCoefficient(spring => NativeMethods.SpringForceGetCompression(spring));
 			}
 			set
 			{
-				tfcae.CTFSpringForce* spring = this.repSet;
-				double compression = value;
-				NativeMethods.SpringForceSetCompression(spring, compression);
-				System.GC.KeepAlive(this);
+				this.WriteCoefficient(value, (spring, compression) => NativeMethods.SpringForceSetCompression(spring, compression));
 			}
 		}
 		
@@ -119,47 +92,48 @@
 		{
 			get
 			{
-				double ret;
-				tfcae.CTFSpringForce* spring = this.repGet;
-				double stretching = NativeMethods.SpringForceGetStretching(spring);
-				ret = stretching;
-				System.GC.KeepAlive(this);
-				return ret;
+				return this.ReadCoefficient(spring => NativeMethods.SpringForceGetStretching(spring));
 			}
 			set
 			{
-				tfcae.CTFSpringForce* spring = this.repSet;
-				double stretching = value;
-				NativeMethods.SpringForceSetStretching(spring, stretching);
-				System.GC.KeepAlive(this);
+				this.WriteCoefficient(value, (spring, stretching) => NativeMethods.SpringForceSetStretching(spring, stretching));
 			}
 		}
 		
 		/// <summary>
-		/// The cast does no null or type check, so the handle must point at a CTFSpringForce.
+		/// One native SpringForceGet call. The delegate is named because a pointer type cannot be a
+		/// type argument of Func.
 		/// </summary>
-		private unsafe tfcae.CTFSpringForce* repGet
+		private unsafe delegate double CoefficientReader(tfcae.CTFSpringForce* spring);
+		
+		/// <summary>
+		/// One native SpringForceSet call.
+		/// </summary>
+		private unsafe delegate void CoefficientWriter(tfcae.CTFSpringForce* spring, double coefficient);
+		
+		/// <summary>
+		/// Runs a native read on the read handle. The cast does no null or type check, so the handle
+		/// must point at a CTFSpringForce.
+		/// </summary>
+		private unsafe double ReadCoefficient(CoefficientReader read)
 		{
-			get
-			{
-				tfcae.CTFSpringForce* ret;
-				void* pointer = this.HandleForGet.ToPointer();
-				ret = ((tfcae.CTFSpringForce*)(pointer));
-				System.GC.KeepAlive(this);
-				return ret;
-			}
+			void* pointer = this.HandleForGet.ToPointer();
+			double coefficient = read(((tfcae.CTFSpringForce*)(pointer)));
+			// KeepAlive keeps this wrapper reachable until the native read returns, since the
+			// call uses only its raw pointer.
+			System.GC.KeepAlive(this);
+			return coefficient;
 		}
 		
-		private unsafe tfcae.CTFSpringForce* repSet
+		/// <summary>
+		/// Runs a native write on the write handle, never the read handle. The cast is as unchecked
+		/// as in ReadCoefficient, and KeepAlive is needed for the same reason.
+		/// </summary>
+		private unsafe void WriteCoefficient(double coefficient, CoefficientWriter write)
 		{
-			get
-			{
-				tfcae.CTFSpringForce* ret;
-				void* pointer = this.HandleForSet.ToPointer();
-				ret = ((tfcae.CTFSpringForce*)(pointer));
-				System.GC.KeepAlive(this);
-				return ret;
-			}
+			void* pointer = this.HandleForSet.ToPointer();
+			write(((tfcae.CTFSpringForce*)(pointer)), coefficient);
+			System.GC.KeepAlive(this);
 		}
 	}
 }
